A burst/gap loss record whose text lacks a value, or carries one that cannot be read, shows that value as 0. This looks exactly like a measured 0, so a call with no gap data passes for a call with perfect gaps. Please let callers tell, for each of the five values, whether it was really reported. Also offer the share of time spent in bursts and the overall loss density across bursts and gaps, with no answer when the report does not support one. Existing values and the text written back must stay the same.

Parse hands each value to float.TryParse or int.TryParse with the matching public field as the out argument, and throws the returned bool away. The fields also start at 0. So three different situations end in the same state: the key is absent, the key is there but its value is unreadable, and the key is there with a genuine 0. For loss metrics that is an awkward ambiguity, because 0 is the best possible reading and not a neutral one.

The information needed to separate these cases is already produced at the right moment. TryParse returns true only for a value it could read, and a key that is absent never reaches its case at all. Keeping that bool per field is therefore enough: true means present and readable, false means anything else. I do not need a second pass over the text or a different contract with Split.

I considered turning the five fields into nullable types, which would express the same thing more directly. That would break any code that reads them as plain float or int, and it would change what Recover concatenates for an absent value. A sentinel such as -1 has the same fault, since it changes what readers get today. Five read-only flags beside the fields leave the existing surface alone. The property called BurstGapLoss on CallQoSEntity is a plain string, so it is not touched by any of this.

One detail is initialisation order. The base constructor is what calls Parse, so whatever Parse stores must survive the rest of construction. Auto-properties without an initialiser start out false before the base constructor runs, and nothing resets them afterwards, so the flags keep what Parse wrote. The setters are private because the flags describe the parsed text. The fields remain publicly writable, and code that assigns Bd by hand does not make HasBd true; I accept that, since an assigned number was not reported.

With the flags in place the two combined figures become safe to offer. BD and GD are mean durations in RFC 3611, and burst and gap periods alternate, so Bd over Bd plus Gd is a fair estimate of the share of time spent in bursts. Weighting Bld by that share and Gld by the remainder gives one loss density in the same unit as the inputs. It is weighted by time, so it assumes a roughly steady packet rate, which is probably reasonable for voice.

Take "BLD=20 BD=200 GLD=1 GD=800 GMIN=16". Today the fields hold 20, 200, 1, 800 and 16, and a caller has to do the arithmetic alone. With the new members the fields hold the same numbers, all five flags are true, the burst share is 0.2 and the overall density is 20 times 0.2 plus 1 times 0.8, about 4.8. Now take "BLD=20 BD=200 GLD=x". Today Gld and Gd are both 0, which by naive arithmetic reads as a call spent wholly in bursts. Afterwards they are still 0, but HasGld and HasGd are false and both combined figures are null.

The null conditions deserve care. The burst share needs both durations reported, neither negative, and not both 0, because otherwise the division is meaningless. The sum is taken in double, so two large int durations cannot overflow. The density needs less than one might think: if BD is reported as 0 there are no bursts to weigh, so a missing BLD should not block the answer, and the same holds for GLD when GD is 0. Requiring all four values would refuse a perfectly good loss-free-of-bursts report.

Recover stays as it is and still writes every field, so "BD=20" still becomes a string with four zeros added. That means the flags do not survive a round trip: parsing the recovered text marks all five as reported. Omitting unreported keys would fix that, but it would alter text that stored data may depend on, so I only state the limit in the comment there. The number format also still follows the current culture, and the combined figures inherit whatever Bld and Gld were read as.

A test should pin down a reported 0 against an absent key and against an unreadable value, with the field at 0 in all three and the flag true only in the first. It should check the 0.2 and 4.8 example with a small tolerance, null for a missing duration and for two zero durations, and a result equal to Gld when BD is 0 and BLD is absent. Finally it should assert that Recover for "BD=20" gives the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a space-separated KEY=value string into five numeric fields and back: the base constructor
  * passes the string to Parse, which reads the pairs from MetricsBase.Split, and Recover writes all
- * five fields out in a fixed order.
+ * five fields out in a fixed order. Parse also notes which fields were really reported, and the
+ * burst share and overall loss density are derived only from those.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,16 @@
         public int Gd = 0;
         public int Gmin = 0;
 
+        /// <summary>
+        /// True when the parsed text held the key with a readable value, which tells a reported 0
+        /// from the 0 of an absent or unreadable one.
+        /// </summary>
+        public bool HasBld { get; private set; }
+        public bool HasBd { get; private set; }
+        public bool HasGld { get; private set; }
+        public bool HasGd { get; private set; }
+        public bool HasGmin { get; private set; }
+
         public BurstGapLoss(string content) : base(content)
         {
 
@@ -46,22 +57,22 @@
                     switch (keyValue.Key)
                     {
                         case K_BLD:
-                            // A value that fails to parse sets the field to 0, and the number
-                            // format comes from the current culture, as does the formatting in
-                            // Recover.
-                            float.TryParse(keyValue.Value, out Bld);
+                            // A value that fails to parse sets the field to 0 and its flag to
+                            // false. The number format comes from the current culture, as does
+                            // the formatting in Recover.
+                            HasBld = float.TryParse(keyValue.Value, out Bld);
                             break;
                         case K_BD:
-                            int.TryParse(keyValue.Value, out Bd);
+                            HasBd = int.TryParse(keyValue.Value, out Bd);
                             break;
                         case K_GLD:
-                            float.TryParse(keyValue.Value, out Gld);
+                            HasGld = float.TryParse(keyValue.Value, out Gld);
                             break;
                         case K_GD:
-                            int.TryParse(keyValue.Value, out Gd);
+                            HasGd = int.TryParse(keyValue.Value, out Gd);
                             break;
                         case K_GMIN:
-                            int.TryParse(keyValue.Value, out Gmin);
+                            HasGmin = int.TryParse(keyValue.Value, out Gmin);
                             break;
                     }
                 }
@@ -71,7 +82,8 @@
         public override string Recover()
         {
             // Every field is written even if it was absent, e.g. input "BD=20" gives "BLD=0 BD=20
-            // GLD=0 GD=0 GMIN=0".
+            // GLD=0 GD=0 GMIN=0". The flags are not part of the text, so parsing it again marks all
+            // five fields as reported.
             string result = "BLD=" + Bld + " " +
                               "BD=" + Bd + " " +
                               "GLD=" + Gld + " " +
@@ -79,5 +91,32 @@
                               "GMIN=" + Gmin;
             return result;
         }
+
+        /// <summary>
+        /// Share of time spent in bursts, from 0 to 1, or null when the durations do not give one.
+        /// BD and GD are mean lengths of alternating periods, so their ratio covers the whole call.
+        /// </summary>
+        public double? GetBurstFraction()
+        {
+            if (!HasBd || !HasGd || Bd < 0 || Gd < 0 || (Bd == 0 && Gd == 0))
+            {
+                return null;
+            }
+            return Bd / ((double)Bd + Gd);
+        }
+
+        /// <summary>
+        /// Loss density over bursts and gaps together, weighted by time and in the unit of BLD and
+        /// GLD, or null when it is unknown. A density whose duration is 0 is not needed.
+        /// </summary>
+        public double? GetOverallLossDensity()
+        {
+            double? burst = GetBurstFraction();
+            if (burst == null || (Bd > 0 && !HasBld) || (Gd > 0 && !HasGld))
+            {
+                return null;
+            }
+            return Bld * burst.Value + Gld * (1 - burst.Value);
+        }
     }
 }
